The backup tests only ever take one backup per company and restore that same one, so nothing shows that RestoreCompany really restores the backup named in the request. A restore that picked the wrong zip, for example the newest or the first one found, would still pass today. Add a case that keeps two backups of one company holding different documents and restores each by name.

Today every test except BadBackupNamesAnswer400 builds its company through BackedUpCompany, which writes exactly one zip, "bk-" plus the company guid, and the restores then name that zip. RestoreCompanyBringsBackADeletedDocument deletes guids[0] after the backup, restores "bk-" + company, and expects a count of 2 and processFilesAux of 2. With only one zip per company in play, the request's backupname is never really exercised. A service that ignored the name and took any zip of the company would pass all the restore assertions.

I plan a new case in which the two backups differ in content. After BackedUpCompany, I delete guids[0] and call Backup under "bk2-" + company, so the second zip holds only guids[1]. Then I delete guids[1] as well and check that Count gives 0. Restoring "bk2-" must then report processFilesAux 1, leave Count at 1 and serve xmls[1] for guids[1]. Restoring "bk-" afterwards must report processFilesAux 2 and bring Count to 2, and guids[0] must again serve exactly xmls[0]. Emptying the company first matters. If guids[1] were still present, restoring the wrong zip would still end at a count of 2 in some orders, and the case could not tell the zips apart. The "bk2-" prefix keeps the name unique per test, like "bk-", because it still embeds the company guid.

Both restores in the new case, and the existing ones, follow the same pattern: post RestoreCompany, assert OK, read id_proceso and pass it to WaitDone. Rather than copy that three-line dance twice more, I add a small helper beside Restore. It runs the restore, asserts 200 and returns WaitDone's final answer, so the test can read processFilesAux straight from it. Restore itself stays as it is, because RestoreOntoAnotherCompanyNeedsIsMandatory needs the raw response to check the 400. I leave the existing tests alone, since reshaping them is not what this case is about.

Some edges rest on behaviour that the existing tests already lean on. Restoring "bk-" while guids[1] is present yields a count of 2, not 3, which matches the first restore test, where a document that still exists is not duplicated. processFilesAux counting the backup's documents is the same reading that test uses. A count of 0 for an emptied company is probably how GetDocuments answers with cant, but it still has to be checked against the service. The second zip's existence is also asserted, in the same path form the first test uses for "bk-".

Concretely: with the present tests, restoring "bk-" onto a company missing guids[0] gives 2 whichever zip the service picks, since only one exists. With the new case, a service that wrongly takes "bk-" when asked for "bk2-" reports processFilesAux 2 and Count 2 where 1 is expected, and the case fails.

@@ -121,6 +121,14 @@
         private HttpResponseMessage Restore(string company, string name, bool ismandatory) =>
             _service.PostJson("RestoreCompany/" + company, new { backupname = name, ismandatory });
 
+        /// <summary>Restores, expects 200 and returns the final answer of the restore's process.</summary>
+        private JToken Restored(string company, string name, bool ismandatory)
+        {
+            HttpResponseMessage response = Restore(company, name, ismandatory);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return WaitDone((string)ServiceFixture.Json(response)["id_proceso"]);
+        }
+
         /// <summary>
         /// Page 1 of 10 with an empty queryset ("[]" URL-encoded); cant is the total number of
         /// matches, not the size of the page, so it counts every document of the company.
@@ -154,6 +162,28 @@
 
             Assert.Equal(2, Count(company));
             // The restored file must match the uploaded XML exactly.
+            Assert.Equal(xmls[0], _service.Get("GetDocumentOneFile/" + company + "/" + guids[0]).Content.ReadAsStringAsync().Result);
+        }
+
+        [Fact]
+        public void RestoreCompanyUsesTheNamedBackup()
+        {
+            string[] guids = BackedUpCompany(out string company, out string[] xmls);
+            // A second backup taken after deleting the first document holds only the second one.
+            Assert.Equal(HttpStatusCode.OK, _service.Send(HttpMethod.Delete, "DeleteDocument/" + company + "/" + guids[0]).StatusCode);
+            Backup(company, "bk2-" + company);
+            Assert.True(File.Exists(Path.Combine("App_Data", "index", "respaldos", "bk2-" + company + ".zip")));
+            // With the company emptied, each restore can only bring back what its own zip holds.
+            Assert.Equal(HttpStatusCode.OK, _service.Send(HttpMethod.Delete, "DeleteDocument/" + company + "/" + guids[1]).StatusCode);
+            Assert.Equal(0, Count(company));
+
+            Assert.Equal(1, (int)Restored(company, "bk2-" + company, false)["processFilesAux"]);
+            Assert.Equal(1, Count(company));
+            Assert.Equal(xmls[1], _service.Get("GetDocumentOneFile/" + company + "/" + guids[1]).Content.ReadAsStringAsync().Result);
+
+            // The first backup still holds both documents and brings the deleted one back beside it.
+            Assert.Equal(2, (int)Restored(company, "bk-" + company, false)["processFilesAux"]);
+            Assert.Equal(2, Count(company));
             Assert.Equal(xmls[0], _service.Get("GetDocumentOneFile/" + company + "/" + guids[0]).Content.ReadAsStringAsync().Result);
         }
 
